The tariff list is loaded only on navigation to the subscription or devices page and when the network returns. If that load brings back nothing, the user has no way to try again without leaving the page and coming back. If the list is outdated, the user cannot reload it at all, because a non-empty list is never fetched again. The page also cannot tell when a fetch is in progress, so it cannot show a busy state. Users need a way to reload tariffs on demand, and the page needs to know while tariffs are loading.

The view model fetches tariffs from the service in exactly two places. `OnNavigated` calls `RefreshTariffsAsync` only when both `Tariffs` and `_tariffService.TariffsSource` are empty, and then rebuilds `Tariffs` from the source. `OnNetworkAvailabilityChanged` does the same kind of fetch for an empty list inside work queued on the synchronization context. Apart from the localization fetch in `UpdateTariffsLanguage`, nothing else ever asks the service for fresh data. Both triggers are side effects of things the user does not directly control.

This leaves two practical holes. Suppose the service's refresh completes but the source stays empty, for example a transient server-side problem while the device still reports the network as available. Then `Tariffs` is empty, `IsTariffsVisible` is false, and the page stays blank until the user navigates away and back or the network status flips. The other hole is a stale list. Once `Tariffs` holds anything, `OnNavigated` never calls the service again, so navigation only re-copies the same source.

I want an explicit refresh action the page can bind a button to, plus a loading flag the page can bind a spinner to. Both serve one purpose: letting the user reload tariffs and see that a reload is under way. The toolkit already in use has `AsyncRelayCommand` and `IAsyncRelayCommand` in `CommunityToolkit.Mvvm.Input`, which is already imported, so no new import is needed. The command is `RefreshTariffsCommand`, created in the constructor next to `RedirectCommand` and `ReadMoreCommand`. Its can-execute predicate is `!IsLoadingTariffs`, so the button greys out while any fetch runs. `IsLoadingTariffs` has a private setter that calls `RefreshTariffsCommand.NotifyCanExecuteChanged()` whenever `SetProperty` reports a real change. The command is assigned in the constructor, and the flag is first set only later, so the property never touches an unassigned command.

The command body, `RefreshTariffsExecute`, always calls `RefreshTariffsAsync`, whatever the list and source hold. That is the point of an explicit request. Then it clears `Tariffs`, copies every item from `TariffsSource`, and sets `IsTariffsVisible = Tariffs.Any()`, the same rebuild shape `OnNavigated` uses. The fetch and rebuild sit in a try/finally that resets `IsLoadingTariffs`. Otherwise a throwing service call would leave the command disabled for good. I do not catch the exception itself. The neighbouring handlers let service errors propagate too, and swallowing them only here would be inconsistent.

Language needs care. A fresh fetch probably yields new tariff objects that may lack the title for the current language. `UpdateTariffsLanguage` is already cheap when nothing is missing: it fetches localization only if some tariff lacks `TitleEn` or `TitleRu` for the given code. So after a non-empty refresh I call it with the `CurrentLanguage` setting, read the same way `OnNavigated` reads it, and clear `_needToUpdateTariffsLanguage`, since that pending work is now done. If the refresh comes back empty, I leave the flag alone, so a later fill still applies a deferred language change.

The two existing fetch paths must also drive the loading flag, or the spinner and the disabled state would only cover manual refreshes. In `OnNavigated` the service call is wrapped so `IsLoadingTariffs` is true during the await and reset in a finally. In the network path the flag is set the same way, inside the queued lambda. That matters because the lambda runs on the synchronization context, so the property change notifications and the `NotifyCanExecuteChanged` call happen where bindings expect them. I would rather not restructure those handlers into a shared helper. The network path adds items without clearing and sets `IsTariffsVisible = true` unconditionally, while navigation clears first and derives visibility. Merging them would quietly change existing behaviour that nothing asks me to change.

Overlap between triggers is the main edge case. If the user's refresh is awaiting the service, `Tariffs` may be empty. If a `NetworkAvailabilityChangedMessage` with `Available` arrives then, the current code would queue a second fetch that appends to `Tariffs` without clearing. The command's own rebuild clears and re-adds, so the interleaving risks a second service call, and more importantly the same tariffs could end up listed twice. So the network branch now fills only when the list is empty and no fetch is running. Otherwise it falls into the existing `else` that resets `_isUpdating`. The comment above that branch is updated to say so.

`OnNavigated` gets the matching guard. It calls the service only when the list and source are empty and nothing is loading. Without the guard, a navigation during a manual refresh would set the flag true and then reset it in its own finally while the command is still awaiting. That would re-enable the button mid-fetch. With the guard, navigation during a refresh just rebuilds from whatever the source holds now, and the command's own rebuild lands afterwards. Since both rebuilds clear first and run on the UI thread without awaiting between clear and add, they cannot interleave into duplicates.

The summary above `OnNavigated` says the service refreshes "only when both the local list and its source are empty". That becomes incomplete, so it gains the loading condition. The header comment lists when the list is filled. It should now also mention on-demand reloading and the loading state, otherwise it would describe an incomplete set of triggers.

Take the outdated-list case. The list already shows six tariffs that came from the source. Today, pressing nothing and navigating to `SubscriptionPage` skips the service, because `Tariffs.Any()` is true, and re-copies the same six items. With the change, invoking the refresh command calls `RefreshTariffsAsync`, clears the six, and copies whatever the source now holds. If an English title is missing and the setting is "en", it fetches localization and calls `UpdateDisplayTexts("")` on each tariff, exactly as a language change would.

Now the empty case. The network is available, the fetch returned nothing, and the user sits on `DevicesPage` with `IsTariffsVisible` false. Today nothing changes until navigation or a network flip. With the change, the refresh button is enabled because `IsLoadingTariffs` is false. Pressing it sets the flag true, disables the button, fetches, and rebuilds. If the source now holds entries, the list becomes visible. If it is still empty, visibility stays false, the flag returns to false, the button is usable again, and a pending language flag survives.

Callers are unaffected. The locator registers the view model as a singleton and calls `Initialize()`, and neither the constructor signature nor `Initialize` changes. `RedirectCommand`, `ReadMoreCommand` and `IsTariffsVisible` keep their types and behaviour. No setting, message type or URL changes.

A test should pin down several things. The command calls the service even when `Tariffs` and `TariffsSource` are non-empty. `IsLoadingTariffs` is true during the await and false after both success and a thrown exception. `CanExecute` follows the flag. An `Available` network message arriving while the command is mid-fetch neither calls the service nor adds items, and it leaves `_isUpdating` cleared so later messages are processed. A navigation during a manual refresh does not reset the loading flag early. An empty refresh result leaves `_needToUpdateTariffsLanguage` as it was.

@@ -3,7 +3,8 @@
  * into an order link. The list is filled from the tariff service on navigation to those pages and
  * when the network returns, and it is cleared when the network is lost. Initialize must be called
  * for those subscriptions. Language changes fetch missing English or Russian titles, or set a flag
- * so the fetch runs when the list is next filled.
+ * so the fetch runs when the list is next filled. The list can also be reloaded on demand through
+ * a refresh command, and a loading flag reports while any fetch from the service is in progress.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,7 @@
 		private bool _needToUpdateTariffsLanguage;
 		private readonly int[] _tariffsDays = { 31, 183, 366, 732, 1098, 1830 };
 		private bool _isTariffsVisible;
+		private bool _isLoadingTariffs;
 
 		public ObservableCollection<TariffModel> Tariffs { get; } = new ObservableCollection<TariffModel>();
 		public TariffsViewModel()
@@ -42,15 +44,31 @@
 			WeakReferenceMessenger.Default.Register<LanguageChangedMessage>(this, LanguageChanged);
 			RedirectCommand = new RelayCommand<int>(RedirectExecute);
 			ReadMoreCommand = new RelayCommand(ReadMoreExecute); ;
+			RefreshTariffsCommand = new AsyncRelayCommand(RefreshTariffsExecute, () => !IsLoadingTariffs);
 		}
 
 		public ICommand RedirectCommand { get; set; }
 		public IRelayCommand ReadMoreCommand { get; }
+		public IAsyncRelayCommand RefreshTariffsCommand { get; }
 
 		public bool IsTariffsVisible
 		{
 			get => _isTariffsVisible;
 			set => SetProperty(ref _isTariffsVisible, value);
+		}
+
+		/// <summary>
+		/// True while tariffs are being fetched from the service; the refresh command is disabled
+		/// for that time.
+		/// </summary>
+		public bool IsLoadingTariffs
+		{
+			get => _isLoadingTariffs;
+			private set
+			{
+				if (SetProperty(ref _isLoadingTariffs, value))
+					RefreshTariffsCommand.NotifyCanExecuteChanged();
+			}
 		}
 		
 		public void Initialize()
@@ -81,6 +99,36 @@
 		{
 			ProviderLocator.UrlProvider.NavigateTo("{0}/docs/moneyback/", true);
 		}
+		/// <summary>
+		/// Reloads tariffs from the service on request, whatever the list and its source hold, then
+		/// rebuilds the list. A non-empty result gets the current language applied, which also
+		/// settles a deferred language update; an empty result leaves that deferred update pending.
+		/// </summary>
+		private async Task RefreshTariffsExecute()
+		{
+			IsLoadingTariffs = true;
+			try
+			{
+				await _tariffService.RefreshTariffsAsync();
+				Tariffs.Clear();
+				foreach (var tariff in _tariffService.TariffsSource)
+				{
+					Tariffs.Add(tariff);
+				}
+				IsTariffsVisible = Tariffs.Any();
+			}
+			finally
+			{
+				IsLoadingTariffs = false;
+			}
+
+			if (Tariffs.Any())
+			{
+				_needToUpdateTariffsLanguage = false;
+				var currentCulture = SettingsProvider.Instance.GetSetting<string>("CurrentLanguage");
+				await UpdateTariffsLanguage(currentCulture);
+			}
+		}
 		private async void LanguageChanged(object recipient, LanguageChangedMessage message)
 		{
 			if (!Tariffs.Any())
@@ -113,17 +161,26 @@
 		}
 
 		/// <summary>
-		/// The service refreshes only when both the local list and its source are empty. Otherwise
-		/// the list is just rebuilt from the source, and visibility follows whether anything
-		/// arrived. A deferred language update then runs with the CurrentLanguage setting.
+		/// The service refreshes only when both the local list and its source are empty and no
+		/// fetch is already running. Otherwise the list is just rebuilt from the source, and
+		/// visibility follows whether anything arrived. A deferred language update then runs with
+		/// the CurrentLanguage setting.
 		/// </summary>
 		private async void OnNavigated(object recipient, NavigatedMessage message)
 		{
 			if (message.Page == PagesEnum.SubscriptionPage || message.Page == PagesEnum.DevicesPage)
 			{
-				if (!Tariffs.Any() && !_tariffService.TariffsSource.Any())
-				{
-					await _tariffService.RefreshTariffsAsync();
+				if (!Tariffs.Any() && !_tariffService.TariffsSource.Any() && !IsLoadingTariffs)
+				{
+					IsLoadingTariffs = true;
+					try
+					{
+						await _tariffService.RefreshTariffsAsync();
+					}
+					finally
+					{
+						IsLoadingTariffs = false;
+					}
 				}
 
 				Tariffs.Clear();
@@ -149,15 +206,24 @@
 			_isUpdating = true;
 			if (message.NetworkStatus == NetworkStatus.Available)
 			{
-				// Fills only an empty list. The flag is cleared inside the queued work after the
-				// tariffs are added, so messages that arrive meanwhile are dropped.
-				if (!Tariffs.Any())
+				// Fills only an empty list that no running fetch is about to fill. The flag is
+				// cleared inside the queued work after the tariffs are added, so messages that
+				// arrive meanwhile are dropped.
+				if (!Tariffs.Any() && !IsLoadingTariffs)
 				{
 					ProviderLocator.SynchronizationContextProvider.Run(async () =>
 					{
 						if (!_tariffService.TariffsSource.Any())
 						{
-							await _tariffService.RefreshTariffsAsync();
+							IsLoadingTariffs = true;
+							try
+							{
+								await _tariffService.RefreshTariffsAsync();
+							}
+							finally
+							{
+								IsLoadingTariffs = false;
+							}
 						}
 						foreach (var tariff in _tariffService.TariffsSource)
 						{
